Enumerating a linked view while the same view is already being enumerated goes wrong. Both loops move one position, so a full inner pass ends the outer loop early, and an inner pass that stops partway can make the outer loop repeat records without end. Nothing signals the fault.

Each enumeration of a view should run independently, with nested passes over the same view each visiting every matching record. Code that calls Reset, MoveNext and Current on the view itself must keep working, though starting an enumeration will no longer rewind that walk.

Both GetEnumerator methods set _position to -1, and the typed one then returns this. So there is a single cursor per view, whatever the number of loops open on it. That is harmless for one foreach at a time, but a second enumeration started inside the first one rewinds the cursor and then drags it along. The outer loop has no place of its own to come back to.

Nesting is easy to reach without writing two visible loops. The file header says that helpers such as GetActual and GetByZap are LINQ-based and copy matching records from the view, so calling one of them on a view from inside a foreach over that view is already a second enumeration. The caller sees an ordinary method call and has no reason to expect its own loop to be disturbed.

Take a base table with three records at indexes 0, 1 and 2, all passing TestFilter. An outer foreach stops on index 0 and its body runs a complete inner pass. Under the present lines the inner pass leaves _position at 2, so the outer MoveNext compares 3 with a record count of 3 and returns false: the outer body ran once instead of three times. With a position per enumeration the inner pass ends at its own 2, the outer one is still at 0, and the body runs for 0, 1 and 2.

The other case is worse. If the body only asks for the first matching record, the inner pass resets _position and leaves it at 0. The outer loop then moves to 1, the body puts it back to 0, the outer loop moves to 1 again, and so on for ever; index 2 is never reached. Under the new lines the inner pass stops at its own 0 and the outer one goes on from 1 to 2 and finishes.

I will have GetEnumerator hand out a small private enumerator that holds the view and its own position. An iterator method with yield return would be shorter, but its generated enumerator throws NotSupportedException from Reset, whereas the object returned today can be reset. Taking a ToList snapshot would also separate the loops, but it would fix the set of records at the start. Today the loop reads RecordCount and the filter at each step, so a record appended during a pass can still be visited, and I want to keep that.

The view has to remain an IEnumerator<T> itself, since its public MoveNext, Reset and Current may be used directly. To avoid two copies of the stepping loop, I move it into one private method that takes the position by reference, and both the view and the new enumerator call it. It still goes through the TestFilter and BaseTable of the view, so a subclass with its own filter, of which the program probably has several, gets the same records as before.

Two differences can be noticed. Calling GetEnumerator no longer sets the view's own _position back to -1, so someone walking the view by hand must call Reset to start again; in return, a foreach in the middle of such a walk no longer upsets it. Also, the returned object is no longer the view, so a cast back to the table type would fail. I consider such a cast unlikely, but a search of the callers should confirm it. The cost is one small object per enumeration, and Dispose stays empty because nothing is held that needs releasing.

Tests should pin down the nested full pass and the nested partial pass on a view with at least three matching records, with a non-matching one between them so that the filter is exercised too. A third test should walk the view by hand with Reset and MoveNext, run a foreach halfway, and check that the walk continues where it was. An empty view should still give no iterations, and Reset on a returned enumerator should allow a second complete pass. The header and the remark on Current both describe the shared position, so they have to be reworded as well.

@@ -2,9 +2,10 @@
  * Typed view of the records linked to one parent object, held in a shared table of the root object
  * and picked out by the parent's Num and vid fields. The filter reads the parent's IntField
  * objects each time, so the view follows changes to the parent without being rebuilt. The base
- * table is looked up by name on first use, creating a CSRObjectUL root if none is set. The class
- * is its own enumerator, and the LINQ-based helpers such as GetActual and GetByZap copy matching
- * records into new tables.
+ * table is looked up by name on first use, creating a CSRObjectUL root if none is set. Each
+ * enumeration keeps its own position, apart from the one moved by the view's own MoveNext and
+ * Reset. The LINQ-based helpers such as GetActual and GetByZap copy matching records into new
+ * tables.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,17 @@
 
         public bool MoveNext()
         {
-            while (_position + 1 < BaseTable.RecordCount())
-            {
-                _position++;
-                if (TestFilter(BaseTable.GetRecord(_position)))
+            return MoveToNext(ref _position);
+        }
+
+        // Moves position to the next matching record; the record count and the filter are read anew
+        // at each step, so changes made during a pass are seen.
+        private bool MoveToNext(ref int position)
+        {
+            while (position + 1 < BaseTable.RecordCount())
+            {
+                position++;
+                if (TestFilter(BaseTable.GetRecord(position)))
                     return true;
             }
             return false;
@@ -46,7 +54,7 @@
         object IEnumerator.Current => Current;
 
         /// <summary>
-        /// Casts the base record at the shared position; valid only after MoveNext has returned
+        /// Casts the base record at the view's own position; valid only after MoveNext has returned
         /// true.
         /// </summary>
         public T Current => (T) BaseTable.GetRecord(_position);
@@ -56,16 +64,36 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            _position = -1;
             return GetEnumerator();
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            _position = -1;
-            // Returns this instance, so every enumeration of the same view shares _position and
-            // restarts it.
-            return this;
+            // A new object each time, so nested enumerations of the same view do not disturb each
+            // other or the view's own _position.
+            return new ViewEnumerator(this);
+        }
+
+        private sealed class ViewEnumerator : IEnumerator<T>
+        {
+            private readonly LinkedTable<T> _view;
+            private int _position = -1;
+
+            public ViewEnumerator(LinkedTable<T> view)
+            {
+                _view = view;
+            }
+
+            public T Current => (T) _view.BaseTable.GetRecord(_position);
+
+            object IEnumerator.Current => Current;
+
+            public bool MoveNext() => _view.MoveToNext(ref _position);
+
+            public void Reset() => _position = -1;
+
+            public void Dispose()
+            { }
         }
 
         public override CSRObject RootCSRObject { get; set; }
